Rebuilding into an output folder that already holds bundles leaves stale ones behind. If a Lua subfolder or a resource asset is deleted or renamed, its old .ab file stays in the output folder even though the dependency file no longer lists it. Callers should be able to ask the build to clear such leftovers, so the folder holds exactly the bundles it lists. Existing calls must behave as they do now.

Build collects every bundle name into a SortedDictionary, writes each bundle through a .tmp file, moves it over any existing bundle of the same name, and then writes the dependency file from the collected names. It never looks at what is already in outDir. A bundle produced by an earlier run stays on disk when its source is gone. Examples are a removed src/Lua subfolder, or a src/Res asset that was renamed. The dependency file is correct, but the folder is not. Build is probably run repeatedly into the same streaming and server folders. In the server folder a leftover bundle can still be fetched, and it clutters what gets shipped.

I want this as an option rather than a change in behaviour. Today's callers pass two arguments and expect nothing in outDir to be deleted. A defaulted bool prune parameter keeps every existing call compiling and behaving the same. I also considered clearing outDir before the build. That would delete the dependency file, the version file that WriteVersion puts in the same folder, and anything else stored there. It would also throw away the old bundles before the new ones are safely written, which undoes what the .tmp-and-move scheme protects. Pruning after the dependency file is written keeps those guarantees. Every listed bundle already exists before anything is removed, and only files ending in .ab are touched.

The pruning compares each .ab file's path, relative to outDir, with the bundle keys. Keys use '/' as the separator, so the relative path has Path.DirectorySeparatorChar replaced by '/'. On Unix that replacement does nothing. The comparison is case-insensitive on purpose. The Res keys keep the folder name's case, so a folder renamed from "ui" to "UI" on a case-insensitive file system keeps the old "ui" directory on disk. An ordinal match would then delete the bundle that was just written. Ignoring case can only keep a file too many, never delete a live one. The "*.ab" pattern does not match a leftover "x.ab.tmp", and it does not match the dependency file, so both stay. Empty directories left behind are not removed. That keeps the option small, and they are harmless.

For example, take src/Res/ui holding Login.prefab, and an earlier build that left ui/oldpanel.ab in outDir. Under the present lines, a rebuild writes ui/login.ab and lists only that bundle, and ui/oldpanel.ab remains. With prune set to true, the same rebuild deletes ui/oldpanel.ab and keeps ui/login.ab. With prune left at false, the result is the same as today.

A test should build once with an extra Res asset, delete that asset, and rebuild with prune. It should then assert that the stale bundle is gone while every name in the dependency file still exists with a matching Md5. A second case should rebuild without prune and assert that the stale file survives, which pins the default. The class summary and the file's header comment describe the bundle names and the build order, so they stay true. I add a summary on Build describing the option.

@@ -28,7 +28,12 @@
         /// </summary>
         static readonly DateTimeOffset Stamp = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
-        public static void Build(string srcRoot, string outDir)
+        /// <summary>
+        /// Packs every bundle from srcRoot into outDir and writes the dependency file. With prune
+        /// set, any .ab file in outDir that no source produces any more is deleted afterwards, so
+        /// outDir holds exactly the bundles the dependency file lists.
+        /// </summary>
+        public static void Build(string srcRoot, string outDir, bool prune = false)
         {
             // Ordinal keys keep the dependency file's order the same on any machine or culture.
             var bundles = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
@@ -63,6 +68,25 @@
             // Written only after every bundle exists, so each listed hash belongs to a file
             // already in outDir.
             File.WriteAllLines(Path.Combine(outDir, AssetPathResolver.DependFileName), lines);
+            // Pruning runs last, so a failed build never deletes a bundle it has not replaced.
+            if (prune)
+                Prune(outDir, bundles.Keys);
+        }
+
+        /// <summary>
+        /// Deletes each .ab file under outDir whose path relative to outDir, with '/' separators,
+        /// is not among the given bundle names. Case is ignored, so a folder whose case changed on
+        /// a case-insensitive file system never loses the bundle just written into it.
+        /// </summary>
+        static void Prune(string outDir, IEnumerable<string> keep)
+        {
+            var wanted = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Directory.GetFiles(outDir, "*.ab", SearchOption.AllDirectories))
+            {
+                string key = Path.GetRelativePath(outDir, file).Replace(Path.DirectorySeparatorChar, '/');
+                if (!wanted.Contains(key))
+                    File.Delete(file);
+            }
         }
 
         public static string Md5(string path)
